An end-plate row stores its bolt pattern only as counts, centres, edge distances and group-to-group distances. Nothing in the class says where a bolt actually lands, so any code that needs positions has to chain up to four vertical groups itself and decide what a null count or a missing distance means. Let a row report the position of every bolt row and bolt column, and the plate length left beyond the last bolt row. A row whose fields do not fix a layout must be distinguishable from one with no bolts. The stored fields must stay exactly as they are.

The class describes itself as a plain data class with no methods, and its header says that none of the values is computed or checked against another. That is a fair description of a table row, but it leaves the bolt pattern half expressed. The row knows how many bolts are in a group and how far apart they are, yet it cannot say where the third bolt row is.

The vertical side is where this hurts most. The comment above NoBoltsVerG1 explains the scheme: each group has a count and centres, G1 starts from Edge1Ver, and G2 to G4 each use a distance from the previous group. Turning that into positions means carrying a running total through four groups whose inputs sit in differently named properties. Each consumer that does so probably writes the same chain, and each has a chance to pair a distance with the wrong group.

A concrete row shows the gap. Take two bolts in G1 with Edge1Ver 60 and CentersVerG1 90, two in G2 with DistanceVerG1G2 200 and CentersVerG2 90, and PltLen 500. Today the row gives back those seven numbers and nothing more. With ResolveBoltRows it also gives 60, 150, 350 and 440, and ResolveEdge2Ver gives 60, the length left beyond the last row.

I want this on the row itself because the rule for reading the fields is already documented there. A separate calculator would take the whole row as its argument and use nothing else, and the explanation of the four groups would then live apart from the code that depends on it. Keeping them together means that a change to one is hard to make without seeing the other.

They should be methods, not properties. The class is an entity with a Key attribute, and its public properties stand for columns. A computed property beside them invites the question of whether it is stored, and would probably need an attribute to keep it out of the mapping. A method raises no such question, and the call syntax also tells the reader that work is done each time.

The four groups differ only in which properties feed them, so I put them in a small array of count, centres and lead, where the lead is Edge1Ver for G1 and the matching distance for the others. One loop then handles all of them. Writing the four cases out by hand would repeat the same null checks and make a slip between DistanceVerG2G3 and DistanceVerG3G4 easy to miss.

The real decisions concern incomplete rows, since the fields are nullable and nothing stops odd combinations. A null or zero count means that the group has no bolts. If every group is like that, the answer is an empty list, because a plate without bolts is a legitimate answer. If a group has bolts but its lead is null, the answer is null, because there is no honest position to give. Substituting zero would put bolts on the plate edge without a word.

Centres need a finer rule. A single bolt has no spacing, so CentersVerG1 may be null when NoBoltsVerG1 is 1, and the row still resolves to one position at Edge1Ver. Only a count above 1 makes the centres necessary. A negative count makes no sense as a number of bolts, so it also leads to null and is not quietly treated as an empty group.

A hole in the sequence is the awkward case. Suppose G1 has two bolts, NoBoltsVerG2 is null and NoBoltsVerG3 is 2. DistanceVerG2G3 is then measured from a group that has no bolts, and the fields do not say whether it should count from G1 or whether DistanceVerG1G2 should be added in. I return null here. Guessing would give positions that look right and may be wrong, and the caller can tell this result from the empty list. I extend the comment on the groups so that the rule is stated beside the fields.

One reading still has to be checked against whoever fills in the table: I take each group distance as running from the last bolt row of one group to the first row of the next. The existing comment says only that it is a distance from the previous group, and the last row is the natural point to measure from. I state this in the summary of ResolveBoltRows so that the assumption is in plain sight. The same goes for PltLen, which I take to run in the direction of the bolt rows.

The horizontal side is simpler. NoBoltsHor, PitchHor and Edge1Hor form one group with the same shape as G1, so ResolveBoltColumns uses the same helper and follows the same null rules. With two bolts, a pitch of 100 and an Edge1Hor of 50, it gives 50 and 150. I leave PosionHor and OffsetHor out of it: they look like placement of the pattern as a whole, and mixing them into distances from the plate edge would blur what the numbers mean. The summary says so.

ResolveEdge2Ver subtracts the last row from PltLen and gives null when PltLen is null, when there are no bolts, or when the rows do not resolve. It does not clamp. If PltLen in the first example were 400, the result would be -40, which tells the caller that the pattern runs off the plate and by how much. Throwing or returning zero would hide a useful fact about a bad row, and judging the row is not this class's task.

Within a group I compute each position as the first bolt plus a multiple of the centres, not by adding the centres repeatedly, so rounding in the float values does not build up along a long group. Between groups the last position is the starting point, which is exactly what the distance refers to. The header comment also has to change, because it would be false to go on saying that the class has no methods; it should now say that the stored values are untouched and that the Resolve methods only read them.

Tests should pin down the two-group example with its four positions and remaining edge, a single bolt with null centres, a row with all counts null giving an empty list, a missing DistanceVerG1G2 giving null, the gap at G2 giving null, a negative count giving null, and the negative remaining edge for a short plate. A check that the mapped columns are the same as before would be worthwhile too, since the methods are meant to leave the table alone.

@@ -1,10 +1,12 @@
 /*
- * Holds one row of an end-plate rule table as a plain data class with no methods. KEY is a
+ * Holds one row of an end-plate rule table. Every property is stored as given, and KEY is a
  * caller-supplied short primary key, every string is limited to 255 characters, and every other
  * value is nullable. The fields cover plate size, top and bottom detail settings, bolt and slot
- * settings, up to four vertical bolt groups, and three weld sizes. None of these values is
- * computed or checked against another inside the class.
+ * settings, up to four vertical bolt groups, and three weld sizes. No stored value is computed or
+ * checked against another; the Resolve methods only read the bolt fields and PltLen to work out
+ * where the bolts fall.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -44,6 +46,17 @@
 
     public float? PltLen { get; set; }
 
+    /// <summary>
+    /// Works out the plate length left beyond the last bolt row. It is negative when the rows run
+    /// past PltLen, and null when PltLen is null, there are no bolts, or the rows do not resolve.
+    /// </summary>
+    public float? ResolveEdge2Ver()
+    {
+        return PltLen is float length && ResolveBoltRows() is { Count: > 0 } rows
+            ? length - rows[rows.Count - 1]
+            : null;
+    }
+
     public float? Projection { get; set; }
 
     [StringLength(255)]
@@ -101,6 +114,10 @@
 
     public float? SlotOffset { get; set; }
 
+    /// <summary>
+    /// The horizontal layout is a single group: Edge1Hor leads to the first bolt and PitchHor
+    /// separates the bolts after it.
+    /// </summary>
     public short? NoBoltsHor { get; set; }
 
     public float? PitchHor { get; set; }
@@ -108,6 +125,22 @@
     public float? Edge1Hor { get; set; }
 
     public float? Edge2Hor { get; set; }
+
+    /// <summary>
+    /// Works out the distance of every bolt column from the plate edge that Edge1Hor starts at.
+    /// PosionHor and OffsetHor are not applied. The list is empty when there are no bolts, and null
+    /// when the count is negative or a needed distance is null.
+    /// </summary>
+    public IReadOnlyList<float>? ResolveBoltColumns()
+    {
+        var offsets = new List<float>();
+        if (NoBoltsHor is null or 0)
+        {
+            return offsets;
+        }
+
+        return TryAddBolts(offsets, NoBoltsHor.Value, PitchHor, Edge1Hor) ? offsets : null;
+    }
 
     [StringLength(255)]
     public string? PosionHor { get; set; }
@@ -117,7 +150,8 @@
     /// <summary>
     /// This has the same four-group vertical layout as the eaves-haunch rows: each group has a
     /// count and centres, G1 uses Edge1Ver, and G2 to G4 each use a distance from the previous
-    /// group.
+    /// group. A null or zero count means the group has no bolts, and the groups are expected to fill
+    /// in order from G1 without a gap.
     /// </summary>
     public short? NoBoltsVerG1 { get; set; }
 
@@ -143,9 +177,64 @@
 
     public float? DistanceVerG3G4 { get; set; }
 
+    /// <summary>
+    /// Works out the distance of every bolt row from the plate edge that Edge1Ver starts at. Each
+    /// group distance is taken from the last row of the group before it. The list is empty when no
+    /// group has bolts, and null when the fields do not fix a layout: a needed distance is null, a
+    /// count is negative, or a group with bolts follows one without.
+    /// </summary>
+    public IReadOnlyList<float>? ResolveBoltRows()
+    {
+        (short? Count, float? Centres, float? Lead)[] groups =
+        {
+            (NoBoltsVerG1, CentersVerG1, Edge1Ver),
+            (NoBoltsVerG2, CentersVerG2, DistanceVerG1G2),
+            (NoBoltsVerG3, CentersVerG3, DistanceVerG2G3),
+            (NoBoltsVerG4, CentersVerG4, DistanceVerG3G4),
+        };
+
+        var offsets = new List<float>();
+        var ended = false;
+        foreach (var (count, centres, lead) in groups)
+        {
+            if (count is null or 0)
+            {
+                ended = true;
+                continue;
+            }
+
+            if (ended || !TryAddBolts(offsets, count.Value, centres, lead))
+            {
+                return null;
+            }
+        }
+
+        return offsets;
+    }
+
     public float? WebWeldSize { get; set; }
 
     public float? TopFlgWeldSize { get; set; }
 
     public float? BotFlgWeldSize { get; set; }
+
+    /// <summary>
+    /// Appends one group of bolts, starting at lead beyond the last offset already in the list.
+    /// Centres may be null for a single bolt. Returns false, adding nothing, if a value is missing.
+    /// </summary>
+    private static bool TryAddBolts(List<float> offsets, short count, float? centres, float? lead)
+    {
+        if (count < 0 || lead is null || (count > 1 && centres is null))
+        {
+            return false;
+        }
+
+        var first = offsets.Count == 0 ? lead.Value : offsets[^1] + lead.Value;
+        for (var i = 0; i < count; i++)
+        {
+            offsets.Add(first + i * centres.GetValueOrDefault());
+        }
+
+        return true;
+    }
 }
